In the guildian list, the row for the guildian currently being viewed is locked so it can't be clicked again, but that is the only thing that happens to it. Its name and star point count look exactly like those on every other row, so the player has to guess which guildian the panel belongs to. Make the selected row's name and count stand out clearly, and return them to their usual look when another row is chosen. The emphasis should be adjustable in the inspector and work with sensible defaults on the existing prefab.

The row has one method that reacts to selection, SetInteractable, and all it does is copy its argument into selectionButton.interactable. Its summary says that NavController uses it to lock the currently selected row. So the view is already told when it becomes the selected row and when it stops being it, but it uses that only to block clicks. Neither guildianNameText nor numStarPointsUsedText is touched there.

Whatever visual difference exists today therefore comes from the Button's own disabled state. That state tints or swaps the button's target graphic, and its usual meaning is that something is unavailable, which is close to the opposite of "this is the one you are looking at". How the prefab configures that transition still has to be checked in the editor. In any case the texts, which are what a player reads to find a guildian, carry no sign of selection that this code sets.

The most direct place to fix this is SetInteractable itself. NavController calls SetInteractable(false) on the row being selected and SetInteractable(true) on the last selected one, so the signal arrives at the right moments in both directions. A separate selection method would be a cleaner name, but nothing would call it until NavController changed too, and the rows would look the same in the meantime. Keeping the signature and tying the look to the lock gives the result with no change for callers. The price is that a row locked for some other reason would also look selected, so the summary should state that locked means selected here.

I also consider overwriting the disabled colour in the button's ColorBlock. I decide against it, because that colour belongs to whoever set up the prefab and may already be deliberate. The text colour is separate from the tint that a Button applies to its target graphic, so emphasising the texts works alongside whatever transition is configured instead of fighting it.

For the emphasis I want both weight and colour. Colour alone is weak for players who don't distinguish hues well, and bold alone can be subtle in some fonts. The settings become serialized fields with initial values: FontStyles.Bold for the style, and a warm gold of 1, 0.84, 0.35 at full alpha for both texts. Unity keeps a field's initializer when an existing prefab has no saved value for it, so the current prefab gets the emphasis without being opened. I keep separate colours for the name and the count because the count probably sits on its own badge background and may need a different contrast.

Going back to normal must not rely on guessed values. The prefab may use any colour or style for these texts, so Awake reads fontStyle and color from both before anything changes them, and unlocking writes those back. The selected style is combined with the recorded one rather than replacing it. A name authored in SmallCaps thus becomes SmallCaps and Bold when selected, and plain SmallCaps again afterwards. Starting from the recorded values each time also means that locking a row twice gives the same result as locking it once.

Take a name text authored as white with FontStyles.Normal. Under the present lines, SetInteractable(false) makes the button non-interactable and the name stays white and Normal; SetInteractable(true) only makes it clickable again. Under the new lines, the first call also turns the name Bold with the colour 1, 0.84, 0.35, 1, and the second returns it to white and Normal. The interactable value is the same in both versions.

The order of calls matters a little. If SetInteractable ran before Awake, the recorded colours would still be their zero values, and unlocking would make the text transparent. SetData already needs Awake to have run for localizationController, and a row is probably filled before it is selected, so this adds no new burden in practice, but the header comment should mention it. The count's container may be inactive when a row is selected; the properties are stored on the text component all the same and apply once it becomes active.

A test should build a row with a distinctive authored style and colour, lock it, and check both texts for the configured look with the authored style flags still present. It should then unlock the row and check that the exact authored values return, and that interactable follows its argument throughout. By eye, the gold needs checking against the real backgrounds, and the longest translated names need a look because bold glyphs take more width.

@@ -2,7 +2,9 @@
  * Shows one guildian as a clickable list row. SetData stores the model, writes its translated name
  * and shows the star points spent on it. A button click raises GuildianSelected with the row
  * itself, so a listener can read GuildianItemModel from it. Awake must run before SetData, because
- * it resolves the LocalizationController that SetData uses.
+ * it resolves the LocalizationController that SetData uses. It must also run before SetInteractable,
+ * because it records the normal look of the texts. SetInteractable(false) locks the row and gives
+ * its texts the selected look; SetInteractable(true) unlocks it and restores the normal look.
  */
 using DIFramework;
 using Localization;
@@ -22,14 +24,33 @@
         [SerializeField] GameObject numStarPointsContainer = default;
         [SerializeField] TextMeshProUGUI numStarPointsUsedText = default;
 
+        [Header("Selected row look")]
+        [Tooltip("Added to the style the texts already have.")]
+        [SerializeField] FontStyles selectedFontStyle = FontStyles.Bold;
+        [Tooltip("Color of the guildian name while the row is selected.")]
+        [SerializeField] Color selectedNameColor = new Color(1f, 0.84f, 0.35f, 1f);
+        [Tooltip("Color of the star point count while the row is selected.")]
+        [SerializeField] Color selectedNumStarPointsColor = new Color(1f, 0.84f, 0.35f, 1f);
+
         public event Action<GuildianNavListElemView> GuildianSelected;
 
         LocalizationController localizationController;
+
+        // The look the texts were authored with, restored when the row is no longer selected.
+        FontStyles normalNameStyle;
+        Color normalNameColor;
+        FontStyles normalNumStarPointsStyle;
+        Color normalNumStarPointsColor;
 
         void Awake()
         {
             selectionButton.onClick.AddListener(onSelectionButtonClicked);
             localizationController = AppContext.Container.GetRegisteredInstance<LocalizationController>();
+
+            normalNameStyle = guildianNameText.fontStyle;
+            normalNameColor = guildianNameText.color;
+            normalNumStarPointsStyle = numStarPointsUsedText.fontStyle;
+            normalNumStarPointsColor = numStarPointsUsedText.color;
         }
 
         void OnDestroy()
@@ -54,6 +75,25 @@
             updateNumStarPointsUsed();
         }
 
+        void updateSelectedLook(bool isSelected)
+        {
+            if(isSelected)
+            {
+                // Combined with the authored style, so e.g. small caps stay small caps.
+                guildianNameText.fontStyle = normalNameStyle | selectedFontStyle;
+                guildianNameText.color = selectedNameColor;
+                numStarPointsUsedText.fontStyle = normalNumStarPointsStyle | selectedFontStyle;
+                numStarPointsUsedText.color = selectedNumStarPointsColor;
+            }
+            else
+            {
+                guildianNameText.fontStyle = normalNameStyle;
+                guildianNameText.color = normalNameColor;
+                numStarPointsUsedText.fontStyle = normalNumStarPointsStyle;
+                numStarPointsUsedText.color = normalNumStarPointsColor;
+            }
+        }
+
         void updateNumStarPointsUsed()
         {
             int numStarPointsUsed = GuildianItemModel.StarPointsModel.GetTotalNumStarPointsSpent();
@@ -72,10 +112,13 @@
 
         /// <summary>
         /// NavController uses this to lock the currently selected row so it can't be clicked again.
+        /// A locked row therefore counts as the selected one, and its texts keep the selected look
+        /// until it is unlocked.
         /// </summary>
         public void SetInteractable(bool interactable)
         {
             selectionButton.interactable = interactable;
+            updateSelectedLook(!interactable);
         }
     }
 }
